Splitting pages and building the report hide bad input. A start page outside the page range vanishes without a word, a run with no usable start just yields no documents, and a marked page that starts no document never shows in the report. When there are fewer labels than documents, the report fails without saying what did not match. Someone looking into a wrong split should be able to learn from diagnostic output what was ignored and why. Problems should come through by default, routine detail only on request. Split results, report text and exceptions must stay the same.

SplitByPages cleans its input in a single chain: it keeps starts that are at least 0 and below totalPagini, removes duplicates and sorts. That is the right behaviour, but it leaves no trace. Once the chain has run, only starturi remains, and nothing records that the caller asked for more than it got. A wrong page number from an earlier step then looks exactly like a correct, shorter request.

The extreme case is an empty starturi. The method then returns every page in Inainte and an empty document list. That is a legal result, yet from outside I cannot tell whether no starts were given or whether all of them were out of range. Those have different causes, so the message has to carry the number of starts given next to the number of pages.

BuildReport has two silent spots of its own. It reads labels[i] for each document, so a short label list ends in an index exception that mentions neither count. It also tests markedStarts only against document[0], so a mark on a page in the middle of a document, or outside all of them, adds nothing to the report. The mark is simply lost.

For the channel I choose a TraceSource from System.Diagnostics. It is in the standard library, needs no change to any signature, and fits a static class that has nowhere to receive a logger. Writing the findings into the report text is the other obvious route, but that text is probably read by end users and has to stay as it is. Extra fields on PageSplit would push the work onto every caller, and a plain Debug.WriteLine offers neither levels nor ids. I make the source internal so that code in the same assembly can attach a listener or raise the level.

Levels need some care. The source starts at SourceLevels.Warning, so warnings and errors pass by default and informational messages wait until somebody asks for them. An out-of-range start, a run without usable starts and an unmatched mark are warnings, because input had no effect or the result is empty. A repeated start is only information, since collapsing it loses nothing. Each kind of message gets its own id, so a listener can filter on one of them.

Take starts {5, 2, 2, 9} with 8 pages. Today starturi becomes [2, 5] and the 9 and the second 2 disappear without comment. With the new lines starturi is still [2, 5], and a warning reads "Ignored 1 of 4 start pages outside the 8 available pages: 9 (zero-based)." The repeat is found by subtraction: 4 given, minus 1 out of range, minus 2 kept, leaves 1, which goes out at information level. At that level the finished split is also summed up as 8 pages, 2 before the first start, and 2 documents starting at 2, 5.

With the single start 9 and the same 8 pages, today's result is all pages in Inainte and no documents. That result stays, now preceded by two warnings: one naming the ignored 9, and one saying there is no usable start among 1 given. An empty start list produces only the second, with 0 given. Callers may pass an empty list on purpose, which still has to be checked; if so, that warning may prove too loud and could drop a level. I keep it for now because a split without documents is worth seeing.

For the report, suppose three documents arrive with two labels. Today the loop prints two rows and fails on labels[2]. It still fails at the same place with the same exception, but beforehand an error says "Report has 3 documents but 2 labels." I do not add an exception of my own, since that would change what callers catch. Surplus labels work today, and the comment in the loop asks only for at least as many entries, so that case is mentioned at information level and not as a fault.

For marks, take documents starting at 2 and 5 and markedStarts of 5 and 6. The document at 5 gets its suffix and 6 has no effect, now as before, but 6 is named in a warning. I compare against the first page of each document, the same value the loop tests, so the message cannot disagree with the printed rows. The check runs before the loop, so a label shortage does not hide it.

The messages use zero-based pages, as the caller passes them, while the report prints its ranges one-based. Converting would turn a start of -1 into 0 and make it harder to match with the input, so I keep the raw values and say "zero-based" in each message that lists pages. The extra cost is one more pass over the starts, one over the documents and one over the marks, small beside building the page lists. The summary joins its starts only when information is enabled.

Tests should attach a listener to the source and pin down the event id, the level and the page numbers for the 9 in the first example, for the lone start 9, for the short label list and for the unmatched mark. One more should run clean input at the default level and expect silence. The split itself should be asserted alongside, together with the exception for missing labels, so that the diagnostics are shown to observe and never to steer.

@@ -4,6 +4,7 @@
  * both later steps: its document count should drive BuildPageLabels, and BuildReport pairs each
  * document with the label at the same index.
  */
+using System.Diagnostics;
 using System.Text;
 
 namespace PlansaGeometry;
@@ -13,6 +14,20 @@
 internal static class PageSplitter
 {
     /// <summary>
+    /// Mesaje de diagnostic pentru impartire si raport. Implicit trec doar avertismentele si erorile;
+    /// detaliile apar cand nivelul este ridicat la <see cref="SourceLevels.Information"/>.
+    /// </summary>
+    internal static readonly TraceSource Log = new("PlansaGeometry.PageSplitter", SourceLevels.Warning);
+
+    // One id per kind of message, so that a listener can filter on it.
+    private const int StartsIgnoredEvent = 1;
+    private const int StartsRepeatedEvent = 2;
+    private const int NoUsableStartEvent = 3;
+    private const int SplitDoneEvent = 4;
+    private const int LabelCountEvent = 5;
+    private const int MarksUnmatchedEvent = 6;
+
+    /// <summary>
     /// Imparte paginile in documente, fiecare document incepand la una dintre paginile de start date.
     /// <c>Inainte</c> contine paginile dinaintea primei pagini de start, iar <c>Documente</c> contine
     /// intervalele de pagini ale fiecarui document.
@@ -20,15 +35,21 @@
     public static PageSplit SplitByPages(IReadOnlyList<int> paginiStart, int totalPagini)
     {
         // Starts outside 0..totalPagini-1 are dropped and duplicates removed before sorting; with
-        // starts {5, 2, 2, 9} and 8 pages this gives [2, 5].
+        // starts {5, 2, 2, 9} and 8 pages this gives [2, 5], and the 9 and the repeated 2 are traced.
         var starturi = paginiStart
             .Where(p => p >= 0 && p < totalPagini)
             .Distinct()
             .OrderBy(p => p)
             .ToList();
 
+        TraceDroppedStarts(paginiStart, starturi.Count, totalPagini);
+
         if (starturi.Count == 0)
         {
+            Log.TraceEvent(TraceEventType.Warning, NoUsableStartEvent,
+                "No usable start among {0} given; no document is produced from {1} pages.",
+                paginiStart.Count, totalPagini);
+
             // With no usable start, every page goes into Inainte and no document is produced.
             return new PageSplit(Enumerable.Range(0, totalPagini).ToList(), new List<IReadOnlyList<int>>());
         }
@@ -43,6 +64,13 @@
             // 7].
             var sfarsit = i + 1 < starturi.Count ? starturi[i + 1] : totalPagini;
             documente.Add(Enumerable.Range(starturi[i], sfarsit - starturi[i]).ToList());
+        }
+
+        if (Log.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            Log.TraceEvent(TraceEventType.Information, SplitDoneEvent,
+                "Split {0} pages: {1} before the first start, {2} documents starting at {3} (zero-based).",
+                totalPagini, inainte.Count, documente.Count, string.Join(", ", starturi));
         }
 
         return new PageSplit(inainte, documente);
@@ -76,13 +104,16 @@
             sb.AppendLine($"{Resources.ApiStrings.re()}{FormatRange(split.Inainte)}{Resources.ApiStrings.gE()}{numeInainte}{Resources.ApiStrings.rF()}");
         }
 
+        TraceReportMismatches(split.Documente, labels.Count, markedStarts);
+
         for (int i = 0;i < split.Documente.Count;i++)
         {
             var document = split.Documente[i];
-            // labels must have at least as many entries as there are documents.
+            // labels must have at least as many entries as there are documents; a shorter list
+            // throws here, after both counts have been traced.
             sb.Append($"{labels[i]} => {FormatRange(document)}");
             // document[0] is that document's start page, and no document is empty because the
-            // starts are distinct and sorted.
+            // starts are distinct and sorted. A mark on any other page is traced, not printed.
             if (markedStarts.Contains(document[0]))
             {
                 sb.Append(Resources.ApiStrings.rG());
@@ -92,6 +123,44 @@
         return sb.ToString();
     }
 
+    // Pages in the trace messages stay zero-based, as the caller passed them.
+    private static void TraceDroppedStarts(IReadOnlyList<int> paginiStart, int pastrate, int totalPagini)
+    {
+        var inAfara = paginiStart.Where(p => p < 0 || p >= totalPagini).ToList();
+        if (inAfara.Count > 0)
+        {
+            Log.TraceEvent(TraceEventType.Warning, StartsIgnoredEvent,
+                "Ignored {0} of {1} start pages outside the {2} available pages: {3} (zero-based).",
+                inAfara.Count, paginiStart.Count, totalPagini, string.Join(", ", inAfara));
+        }
+
+        // A start that is neither out of range nor kept repeats one that was kept.
+        var repetate = paginiStart.Count - inAfara.Count - pastrate;
+        if (repetate > 0)
+        {
+            Log.TraceEvent(TraceEventType.Information, StartsRepeatedEvent,
+                "Collapsed {0} repeated start pages.", repetate);
+        }
+    }
+
+    private static void TraceReportMismatches(IReadOnlyList<IReadOnlyList<int>> documente, int etichete, IReadOnlyCollection<int> markedStarts)
+    {
+        if (etichete != documente.Count)
+        {
+            // Too few labels make BuildReport throw; spare ones are only left unprinted.
+            var nivel = etichete < documente.Count ? TraceEventType.Error : TraceEventType.Information;
+            Log.TraceEvent(nivel, LabelCountEvent,
+                "Report has {0} documents but {1} labels.", documente.Count, etichete);
+        }
+
+        var nepotrivite = markedStarts.Except(documente.Select(d => d[0])).ToList();
+        if (nepotrivite.Count > 0)
+        {
+            Log.TraceEvent(TraceEventType.Warning, MarksUnmatchedEvent,
+                "Marked pages that start no document: {0} (zero-based).", string.Join(", ", nepotrivite));
+        }
+    }
+
     private static string FormatRange(IReadOnlyList<int> pagini)
     {
         // Pages are stored zero-based but printed one-based, so [2, 3, 4] prints its ends as 3 and
